A combatant level names one implementation for its hitpoints, its attack and its death action, but each of those groups offers several settings entries. Code that wants the settings actually in force has to know every implementation and which entry belongs to it, and to repeat that pairing wherever it is needed. Let a level answer directly which settings entry belongs to the implementation it has chosen, for hitpoints, combat and death action, with nothing returned when no implementation is chosen or it has no entry. Existing properties, keys and loading must stay as they are.

The level data describes most component groups in two halves. A System.Type property marked ShowComponent says which implementation the unit uses, and the ShowComponentData properties carry settings, each tied through its typeof argument to one concrete class. The header comment spells this out. What the class does not offer is the step between the halves: given the chosen type, which settings property counts. Hitpoints, Combat and DeathAction are plain auto-properties holding a type, and a consumer who reads one still has to map it to the right entry by hand.

That mapping lives only in attribute arguments, which ordinary code does not read, so every consumer has to restate it. It is also easy to get wrong. The two hitpoints entries share one key, and so do the two melee entries, so testing which property is non-null is not a safe way to choose: depending on how JsonData fills them, both could probably be populated from the same block. The type property is the only reliable discriminator. Naming does not always help either, since the settings for FixedDeathDamage sit in a property called FixedDeathAction.

I want the class that declares the pairing to answer the question, with one lookup for each of the three groups: GetActiveHitpointsData, GetActiveCombatData and GetActiveDeathActionData. Each compares the chosen type with the concrete classes of its group and returns the matching property. I could walk the ShowComponentData attributes by reflection instead, which would cover every group at once, but it would depend on what the attribute exposes and would cost a scan for a handful of fixed pairs. Explicit comparisons are short and checked by the compiler.

I make these methods rather than read-only properties on purpose. JsonData probably discovers its content through properties, and a computed property without an attribute could be mistaken for data when a level is read or written. A method stays out of that path. The return type is object because the entries have different types and I have no confirmed common base that says more; a caller casts to the settings class it handles.

Take a level whose Hitpoints is typeof(HitpointsDecaying). Today the level hands back that type and nothing else, so the caller must know to go to HitpointsDecayingData. With the lookup, GetActiveHitpointsData returns HitpointsDecayingData, even if HitpointsData happens to be filled as well. Likewise, when Combat is typeof(MeleeAoeCombat), GetActiveCombatData returns MeleeAoeCombatData and never MeleeCombatData.

The comparisons are exact rather than based on assignability. If HitpointsDecaying derives from Hitpoints, which is likely but still has to be checked, an assignability test could match the wrong entry depending on order; equality cannot. A level with no chosen type holds null, which equals none of the classes, so the result is null. An implementation outside the known pairs also gives null, as does a known one whose settings were never supplied. Those cases look alike to the caller, who can consult the type property to tell them apart. DeathAction has a public setter, so I compute the answer on each call and store nothing that could go stale.

Nothing existing changes shape. The bot's cluster scoring reads HitpointsData.Hitpoints straight from a level, and that keeps compiling and yielding the same number. Whether it ought to ask for the active entry for decaying units is a separate decision about bot behaviour. The header comment gains a sentence about the lookups, because a new implementation in one of these groups now needs a line there too, and that is the one upkeep cost of this approach.

A test should pin each pair: set the type, fill all the entries of the group with distinct instances, and assert that the returned reference is the one tied to that type. The hitpoints and melee pairs matter most, because of their shared keys. It should also check that a fresh level returns null from all three methods, and that reassigning DeathAction changes the next answer.

@@ -3,7 +3,9 @@
  * uses and the settings for each. Properties are grouped by the first attribute argument. A
  * System.Type property marked ShowComponent stands for the group's implementation, and each
  * ShowComponentData property is tied through its typeof argument to one concrete class. Blast and
- * tower-upgrade entries have data but no type property.
+ * tower-upgrade entries have data but no type property. Groups with several data entries (Hitpoints,
+ * Combat, DeathAction) have a GetActive...Data method that returns the entry tied to the chosen
+ * type; a new implementation in one of those groups needs a line there as well.
  */
 using Zeus.Simulation.Collision;
 using Zeus.Gameplay;
@@ -31,6 +33,17 @@
         [ShowComponent(typeof(IHitpoints), "hitpoints", description:"Hitpoints component for this Unit")]
         public System.Type Hitpoints { get; protected set; }
 
+        /// <summary>
+        /// Returns the data entry tied to the chosen Hitpoints type, or null if there is none. Both
+        /// entries share a key, so go by the type and not by which property is filled.
+        /// </summary>
+        public object GetActiveHitpointsData()
+        {
+            if (Hitpoints == typeof(HitpointsDecaying)) return HitpointsDecayingData;
+            if (Hitpoints == typeof(Hitpoints)) return HitpointsData;
+            return null;
+        }
+
         
         /// <summary>
         /// The Combat group holds one data entry per attack implementation, paired with the Combat
@@ -60,6 +73,21 @@
 
         [ShowComponent(typeof(ICombat), "combat", description:"The type of attack this unit uses")]
         public System.Type Combat { get; protected set; }
+
+        /// <summary>
+        /// Returns the data entry tied to the chosen Combat type, or null if there is none. The two
+        /// melee entries share a key, so go by the type and not by which property is filled.
+        /// </summary>
+        public object GetActiveCombatData()
+        {
+            if (Combat == typeof(CombatLaunchMissile)) return CombatMissileData;
+            if (Combat == typeof(MeleeCombat)) return MeleeCombatData;
+            if (Combat == typeof(MeleeAoeCombat)) return MeleeAoeCombatData;
+            if (Combat == typeof(CombatChargeBeam)) return CombatChargeBeamData;
+            if (Combat == typeof(CombatDrainBeam)) return CombatDrainBeamData;
+            if (Combat == typeof(CombatLightningBeam)) return CombatLightningBeamData;
+            return null;
+        }
 
         [ShowComponentData("Aura", "freezeAuraData", typeof(FreezeAura), "This Unity's frosty appearance data")]
         public FreezeAuraData FreezeAuraData { get; protected set; }
@@ -127,6 +155,18 @@
 
         [ShowComponent(typeof(IDeathAction), "action", description:"The action performed when this troop dies")]
         public System.Type DeathAction { get; set; }
+
+        /// <summary>
+        /// Returns the data entry tied to the chosen DeathAction type, or null if there is none.
+        /// Looked up on every call, because the death-action properties can be set from outside.
+        /// </summary>
+        public object GetActiveDeathActionData()
+        {
+            if (DeathAction == typeof(DeathActionSpawnTroop)) return DeathActionSpawnTroop;
+            if (DeathAction == typeof(AOEDeathDamage)) return AOEDeathDamage;
+            if (DeathAction == typeof(FixedDeathDamage)) return FixedDeathAction;
+            return null;
+        }
 
 
         [ShowComponentData("CreateCardCurrency", "createCardCurrencyData", typeof(CreateCardCurrency))]
